CopyFrom misbehaves when a collection is asked to copy from itself. With clear set to true the list wipes itself before reading, so it ends up empty. With clear set to false it appends while it is still enumerating. The enumerator then throws InvalidOperationException, and the list is left half-extended. A null source also throws only after the list has already been cleared, so the caller's rules are lost for nothing.

CopyFrom should read the whole source before it changes anything. Self-copy then behaves like any other copy. A null source should raise ArgumentNullException and leave the list untouched.

CopyFrom does its work in two steps. It optionally calls this.Clear(), then runs a foreach over validates and calls this.Add(rule) for each element. Both steps act on this collection, and the loop reads validates lazily through its enumerator. That is fine while validates and this are different objects. When they are the same object, the order of operations corrupts the result.

The enumerator CollectionBase hands out comes from its inner ArrayList, and that enumerator checks a version counter on every MoveNext. Take a list holding rules A and B and call CopyFrom(list, false). The first iteration adds A, which bumps the version. The second MoveNext throws InvalidOperationException. The list is left as A, B, A: neither the original nor the intended A, B, A, B. With clear set to true the failure is quieter. Clear empties the only copy of the source, the loop finds nothing, and the list is empty. The doc comment records this as a known outcome, but it plainly contradicts what "copy from" should mean.

The null case has the same ordering problem. The inline comment says a null validates throws only after the clear has happened. The caller therefore loses the rules it had and still gets an exception, and that exception is a NullReferenceException from the foreach rather than an argument error that names the parameter.

The cause of all three is that the source is read after, and during, changes to the destination. So the fix is to read the source completely first. I take a snapshot of validates into a DataValidateRule array, and only then clear and add from that array. A private static helper, ToRuleArray, walks the collection's typed indexer and fills an array of the right length. The loop then iterates the array, which no Add can invalidate. The null check goes at the very top of CopyFrom and throws System.ArgumentNullException("validates"), fully qualified like the existing System.ArgumentException in CheckType. It runs before anything is cleared.

I considered a narrower alternative: test whether validates is this and special-case it. With clear true it would return early, and with clear false it would loop by index up to the original count. That covers self-copy, but it puts two code paths into a small method, and it still leaves the null ordering wrong. The snapshot handles every case with one path. It also costs little, because the array holds only references, and rule collections are small configuration lists. Going through List.CopyTo or InnerList would work too, but the indexer is already defined here and keeps the element type explicit.

With the new lines, the same list of A and B behaves as expected. CopyFrom(list, false) snapshots A and B, then appends them, leaving A, B, A, B with no exception. CopyFrom(list, true) snapshots A and B, clears, and re-adds them, leaving A, B in the same order. Copying from a different collection behaves exactly as before. RecognitionConfig builds a fresh collection and copies dtc.Validates into it with clear set to true, and it gets the same references in the same order. Appending still keeps duplicates, and references are still shared, not cloned.

The edge cases are straightforward. An empty source yields a zero-length array, so clear true empties the list and clear false does nothing, which matches today. Adding each element still goes through OnValidate and OnInsert, so the exact-type check still applies to every rule, and source items already passed that check when they entered the source. If a caller passes a subclass of this collection as the source, its indexer is used for the snapshot, which is the same path any caller would use. The one change a caller can observe on bad input is the exception type for a null source: ArgumentNullException with parameter name validates, instead of NullReferenceException, and the destination is no longer cleared first. The task asks for that difference explicitly.

Some comments become false and need rewriting. The summary's claim that self-copy with clear true leaves the list empty goes, replaced by a statement that the source is read in full first. The inline comment's remark about null throwing after the clear goes. The remark that Clear goes through OnClear without a type check is still true and stays. The file header only needs to mention that CopyFrom is safe against itself.

A test should pin down four things. First, self-copy with clear false yields four items in A, B, A, B order without throwing. Second, self-copy with clear true yields A, B. Third, CopyFrom(null, true) on a populated list throws ArgumentNullException and leaves the list's count and contents unchanged. Fourth, copying from a separate populated collection with clear true still replaces the contents with the same references, so the existing configuration path is covered.

@@ -1,6 +1,7 @@
 /*
  * Typed list of DataValidateRule objects with the same exact-type checks as the other collections,
- * plus CopyFrom for filling it from another such list.
+ * plus CopyFrom for filling it from another such list (or from itself, since the source is read
+ * in full before this list changes).
  */
 using System;
 using System.Collections;
@@ -22,20 +23,28 @@
     /// <summary>
     /// Copies references, not clones, so both lists end up sharing the same rule objects. With
     /// clear false the items are appended after the existing ones, duplicates included; with clear
-    /// true the list is emptied first. Passing this same collection with clear true leaves it
-    /// empty, because Clear runs before the copy loop.
+    /// true the list is emptied first. The source is read in full before this list changes, so
+    /// passing this same collection is safe: with clear true it keeps its items, and with clear
+    /// false every item ends up in it twice. A null validates throws ArgumentNullException and
+    /// leaves this list untouched.
     /// </summary>
     public void CopyFrom(DataValidateRuleCollection validates, bool clear)
     {
-      // Clear goes through OnClear, which is not overridden, so no type check runs here; a null
-      // validates throws only after this clear has already happened.
+      if (validates == null)
+        throw new System.ArgumentNullException("validates");
+
+      // Take the source items before touching this list. Enumerating validates while adding to
+      // it fails when validates is this collection, and clearing first would empty the source.
+      DataValidateRule[] rules = ToRuleArray(validates);
+
+      // Clear goes through OnClear, which is not overridden, so no type check runs here.
       if (clear)
       {
         this.Clear();
       }
-      foreach (DataValidateRule rule in validates)
+      foreach (DataValidateRule rule in rules)
       {
-        this.Add(rule);    
+        this.Add(rule);
       }
     }
 
@@ -58,6 +67,15 @@
     public bool Contains(DataValidateRule value)
     {
       return this.List.Contains(value);
+    }
+    private static DataValidateRule[] ToRuleArray(DataValidateRuleCollection rules)
+    {
+      DataValidateRule[] result = new DataValidateRule[rules.Count];
+      for (int i = 0; i < result.Length; i++)
+      {
+        result[i] = rules[i];
+      }
+      return result;
     }
     private void CheckType(object value)
     {
